The cell block picks its text alignment purely from the column header: only a header matching the invoice amount column name is right-aligned, and everything else is left-aligned. A grid that shows quantities, percentages or other figures under different headers cannot right-align those cells, and there is no way to centre a short code column, without renaming headers. Add a bindable `TextAlignmentOverride` option. When it is set, it wins over the header-based choice. When it is cleared, the header-based alignment comes back. The grid column sizing should still follow the header as it does today.

Today the `Column` property-changed callback does two separate jobs in one if/else chain. It rebuilds the binding, then upper-cases the header and picks a layout. Each branch sets `TextBlock.TextAlignment` and may also change the grid. The amount branch sets `TextAlignment.Right`, an Auto first column and a `MinWidth` of 60 on the second column. The generic branch sets `Left` and a star-sized second column. The name-like branch only sets `Left`. Nothing outside the header can influence alignment, so a numeric column with any other title ends up left-aligned.

The need is an explicit option on the control that a consumer can set in XAML or bind. I want a nullable `TextAlignment?` dependency property named `TextAlignmentOverride`, with a null default. Null means "use the header rule", and any value means "use this alignment". Nullable fits better than a plain `TextAlignment` with a sentinel. Every `TextAlignment` member is a legitimate choice, and a null default keeps every existing usage behaving exactly as before.

The code itself suggests a quicker route: check the override inside each of the three branches. That would spread the rule across three places and still leave a gap. If the override changes after `Column` has been set, nothing re-evaluates alignment, because the only trigger is the `Column` callback. So I pull the alignment decision out into one instance method, `ApplyTextAlignment`. It uses the override when present. Otherwise it falls back to right alignment for the amount column and left alignment for everything else. Both the `Column` callback and the new property's callback call it.

The fallback needs the same header test the callback uses. I put it in a small static helper, `IsAmountColumn`. It performs the identical null-conditional chain: header to string, `ToUpperInvariant`, then `ContainsIgnoreCase(Strings.InvoiceAmountColumnName) == true`. This keeps the decision consistent with the amount branch in the callback. Inside `ApplyTextAlignment` it reads `Column` through the getter. During a property-changed callback WPF has already stored the new effective value, so the getter returns the column being assigned.

The callback then only handles grid sizing. The amount and generic branches lose their alignment assignments. The name-like `else` branch had only an alignment assignment, so it disappears. Name-like headers still reach no grid change, which is what the old `else` did for the grid. After the chain, one call to `block.ApplyTextAlignment()` sets the alignment. The comments that promised right alignment from the amount branch, and that described "CONTACT EMAIL" falling through to a last branch, need rewording. The file header comment also needs a sentence about the override.

Two examples. With no override and a header that contains the amount column name, the old code sets `Right` inside the branch. The new code sets the Auto width and the 60 minimum in the branch, then `ApplyTextAlignment` sees a null override and `IsAmountColumn` true, so the result is `Right`. With a "DATE" header and the override set to `Center`, the old code has no way to avoid `Left`. The new code still gives the second column a star width, and the text is centred. Clearing the override back to null on that block re-runs `ApplyTextAlignment`, and the alignment returns to `Left`.

For edge cases: setting the override before `Column` is assigned applies it straight away, and the later `Column` callback re-applies it after the layout branches run. Clearing the override while no column is set yields `Left`, because `IsAmountColumn(null)` is false. That matches what a null title produced before. The override deliberately never touches the grid column definitions, since those sizes track the header and mixing the two concerns would make the layout hard to predict. The existing requirement that `Binding` be set before `Column` is untouched.

A test should pin down several things. With no override, the amount header still gives `Right` and other headers give `Left`. An override set before or after `Column` wins in both orders. Clearing the override restores the header-based alignment. And the `ColumnDefinitions` widths stay the same whether or not an override is present.

@@ -4,7 +4,8 @@
  * ConverterParameter and applied to the TextBlock. The upper-cased header then picks one of three
  * layouts: right-aligned with an Auto first grid column for the invoice amount column,
  * left-aligned with a star-sized second column for most headers, or left-aligned with no grid
- * change for name-like headers.
+ * change for name-like headers. When TextAlignmentOverride is set, it replaces the header-based
+ * alignment without changing the grid layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,26 @@
         public string Text { 
             get => GetValue(TextProperty) as string;
             set => SetValue(TextProperty, value);
+        }
+        public static readonly DependencyProperty TextAlignmentOverrideProperty =
+            DependencyProperty.Register(
+                                              "TextAlignmentOverride",
+                                              typeof(TextAlignment?),
+                                              typeof(FormattedBlock),
+                                              new PropertyMetadata(null, (d, e) =>
+                                              {
+                                                  var block = d as FormattedBlock;
+                                                  if (block != null)
+                                                  {
+                                                      block.ApplyTextAlignment();
+                                                  }
+                                              })
+                                               );
+
+        public TextAlignment? TextAlignmentOverride
+        {
+            get { return (TextAlignment?)GetValue(TextAlignmentOverrideProperty); }
+            set { SetValue(TextAlignmentOverrideProperty, value); }
         }
         public static readonly DependencyProperty ColumnProperty = 
             DependencyProperty.Register(
@@ -51,11 +72,10 @@
                                                       // The == true test turns a null title into false, so
                                                       // only a header matching
                                                       // Strings.InvoiceAmountColumnName through
-                                                      // ContainsIgnoreCase gets right alignment, an Auto
-                                                      // first column and at least 60 units for the second.
+                                                      // ContainsIgnoreCase gets an Auto first column and
+                                                      // at least 60 units for the second.
                                                       if (columnTitle?.ContainsIgnoreCase(Strings.InvoiceAmountColumnName) == true)
                                                       {
-                                                          block.TextBlock.TextAlignment = TextAlignment.Right;
                                                           block.Grid.ColumnDefinitions[0].Width = GridLength.Auto;
                                                           block.Grid.ColumnDefinitions[1].MinWidth = 60;
                                                       }
@@ -69,14 +89,12 @@
                                                           // CONTACT, ACCOUNT, EMAIL or NAME, and also for a
                                                           // null title, because every != true check is then
                                                           // true; a "DATE" header lands here, while "CONTACT
-                                                          // EMAIL" falls through to the last branch.
-                                                          block.TextBlock.TextAlignment = TextAlignment.Left;
+                                                          // EMAIL" gets no grid change.
                                                           block.Grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                                                       }
-                                                      else
-                                                      {
-                                                          block.TextBlock.TextAlignment = TextAlignment.Left;
-                                                      }
+                                                      // Right for the amount column, Left otherwise,
+                                                      // unless TextAlignmentOverride is set.
+                                                      block.ApplyTextAlignment();
                                                   }
                                               })
                                                );
@@ -91,5 +109,21 @@
         {
             InitializeComponent();
         }
+
+        private void ApplyTextAlignment()
+        {
+            if (TextAlignmentOverride.HasValue)
+            {
+                TextBlock.TextAlignment = TextAlignmentOverride.Value;
+                return;
+            }
+            TextBlock.TextAlignment = IsAmountColumn(Column) ? TextAlignment.Right : TextAlignment.Left;
+        }
+
+        private static bool IsAmountColumn(DataGridTextColumn column)
+        {
+            var columnTitle = column?.Header?.ToString()?.ToUpperInvariant();
+            return columnTitle?.ContainsIgnoreCase(Strings.InvoiceAmountColumnName) == true;
+        }
     }
 }
